The tier-prefab test claims that only an equipped, unlocked weapon loads its tier prefab. It only varies the slot, though, and always unlocks the pistol first. A locked weapon in an equipped slot is never tried. Nothing checks that the wrong model is absent either. Cover both.

Today the test saves the pistol's IsLocked and ParentSlotIndex, and sets IsLocked to false before the try block. It then loops over the slots -1 and 0. For each it loads level 0, selects weapon index 2, waits 0.05 seconds and asserts that the expected child exists under FPSCamera. The lock state is never varied inside the loop, so the "unlocked" half of the test name is claimed but never exercised. Since it only asserts that one prefab is present, a build that loads both the tier prefab and the generic model would also pass.

The loop already has the right shape, so I make each case a pair of lock state and slot and set both at the top of each pass. The cases are (unlocked, -1), (unlocked, 0) and (locked, 0). The one-time IsLocked = false before the try goes away, because every pass now sets the flag itself. The finally block already restores both fields, so the shared engine state is still put back. I rejected a separate test method for the locked case. It would repeat the save and restore boilerplate, and the cases differ only in inputs.

The expected prefab follows from one condition: the tier prefab when the weapon is unlocked and the slot is 0 or above, otherwise the generic WeaponModel. For (unlocked, 0), FPSCamera must have 2Pistol/pistol_tier1(Clone) and must not have 2Pistol/WeaponModel(Clone). For (locked, 0), which the current lines never reach, the reverse must hold. That case is probably the fallback the game uses for items the player has not bought, and it still has to be confirmed against the running engine. I add the absence assertion for the other path so that "only" is actually pinned. The comment above the loop grows a clause about the locked case so that it stays true.

Each pass still calls Level(0) without leaving the room in between, as the current loop already does. The 0.05 second wait stays the same.

@@ -142,18 +142,21 @@
 		ZALVITIAInventoryItemData pistol = DataHolder.ORWeapons["Pistol"];
 		bool locked = pistol.IsLocked;
 		int slot = pistol.ParentSlotIndex;
-		pistol.IsLocked = false;
 		try
 		{
 			// Slot -1 means unequipped, which loads the generic WeaponModel. Slot 0 loads the
-			// tier-1 prefab.
-			foreach (int s in new[] { -1, 0 })
+			// tier-1 prefab, but only while the weapon is unlocked; a locked weapon in slot 0
+			// falls back to the WeaponModel too. The other model must never be loaded.
+			foreach ((bool isLocked, int s) in new[] { (false, -1), (false, 0), (true, 0) })
 			{
+				pistol.IsLocked = isLocked;
 				pistol.ParentSlotIndex = s;
 				vp_FPPlayerEventHandler p = Level(0);
 				p.CurrentWeaponIndex.Set(2);
 				Wait(0.05f);
-				Assert.NotNull(Scenes.FPSCamera.Find(s < 0 ? "2Pistol/WeaponModel(Clone)" : "2Pistol/pistol_tier1(Clone)"));
+				bool tier = !isLocked && s >= 0;
+				Assert.NotNull(Scenes.FPSCamera.Find(tier ? "2Pistol/pistol_tier1(Clone)" : "2Pistol/WeaponModel(Clone)"));
+				Assert.Null(Scenes.FPSCamera.Find(tier ? "2Pistol/WeaponModel(Clone)" : "2Pistol/pistol_tier1(Clone)"));
 			}
 		}
 		finally { pistol.IsLocked = locked; pistol.ParentSlotIndex = slot; }
